Tests arrange the grid with a row pattern where "*" leaves a cell, but cannot check a grid against that same notation; they compare whole rows instead. A misspelled symbol name in a pattern also fails with an unhelpful index error rather than naming the typo.

Arrange splits each row on spaces and looks up each cell name other than "*" with Array.IndexOf over Scenes.SymbolNames. It then indexes slot.symbolPrefabs with the result. A misspelled name gives -1, so the failure is probably an index-out-of-range exception deep inside the helper, with no hint which word was wrong. For example, Arrange("Ten Tne *") fails at symbolPrefabs[-1] today. With the change it fails with the message "no symbol Tne". The name lookup becomes a small private helper that asserts the index is found, so every pattern reader reports typos the same way.

On the checking side, Grid() returns the visible rows as space-joined symbol names, from reelIndent up to reelHeight - reelIndent. Tests that care about only a few cells must compare rows by hand or assert full rows they don't care about. I want a companion to SpinWith: an assertion that takes rows in the same notation, with "*" matching any symbol, and compares them with the current Grid(). It would be more flexible to return a bool and let the caller assert. But the useful part is the failure text: which row and reel differ, the expected and actual names, and the whole grid. So an assertion fits better. It asserts on the row count and the cell count per row first, so a short pattern cannot quietly pass. Grid() joins names with single spaces, and Arrange already relies on names having no spaces, so splitting a Grid row on ' ' gives the cells back.

Edge cases: "*" cells skip both the name check and the comparison. Non-"*" expected names go through the same lookup, so a typo in an expected pattern fails as "no symbol …" rather than as a confusing mismatch. For example, with the grid row "Ten Ten Jack Queen King", the pattern "Ten * Jack * *" passes. The pattern "Ten * Queen * *" fails with "row 0 reel 2: expected Queen, got Jack" followed by the grid.

Nothing existing changes behaviour for valid names. Arrange still calls ReplaceThisSymbol with the same index, and Grid, SpinWith and GridsOfSpin keep their signatures. A test should pin down both the wildcard match and the failure on a misspelled name.

@@ -121,7 +121,7 @@
                 for (int reel = 0; reel < cells.Length; reel++)
                 {
                     if (cells[reel] == "*") continue;
-                    int index = Array.IndexOf(Scenes.SymbolNames, cells[reel]);
+                    int index = SymbolIndex(cells[reel]);
                     SlotSymbolExt main = slot.symbolPrefabs[index].GetComponent<SlotSymbolExt>();
                     slot.reels[reel].symbols[slot.reelIndent + row].GetComponent<SlotSymbolExt>().ReplaceThisSymbol(main, index, true, false, false);
                 }
@@ -206,6 +206,33 @@
             return rows.ToArray();
         }
 
+        /// <summary>Fails unless the visible grid matches the rows, written as for SpinWith
+        /// ("*" matches any symbol).</summary>
+        public static void AssertGrid(params string[] rows)
+        {
+            string[] grid = Grid();
+            Assert.Equal(rows.Length, grid.Length);
+            for (int row = 0; row < rows.Length; row++)
+            {
+                string[] expected = rows[row].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                string[] actual = grid[row].Split(' ');
+                Assert.Equal(expected.Length, actual.Length);
+                for (int reel = 0; reel < expected.Length; reel++)
+                {
+                    if (expected[reel] == "*") continue;
+                    SymbolIndex(expected[reel]);
+                    Assert.True(expected[reel] == actual[reel], "row " + row + " reel " + reel + ": expected " + expected[reel] + ", got " + actual[reel] + "\n" + string.Join("\n", grid));
+                }
+            }
+        }
+
+        private static int SymbolIndex(string name)
+        {
+            int index = Array.IndexOf(Scenes.SymbolNames, name);
+            Assert.True(index >= 0, "no symbol " + name);
+            return index;
+        }
+
         /// <summary>Runs the start command as a separate program with these settings.</summary>
         public static string RunHost(string input, string prefsFile, string gameSparksData)
         {
